The example game reports value changes by hand, one stored field and one comparison per control, and the list box is handled worse than the sliders. Its stored index is never seeded from the control, so a list box that does not start at index 0 is reported as a change on the first frame. When the index points at no item, for example because nothing is selected, looking up the item name throws. Change reporting should treat every polled control the same way and never crash on an empty selection. Subclasses such as the test session should be able to report values of their own in the same format.

Right now the game keeps three private fields, `selectedIndex`, `floatValue` and `planeValue`, as the last printed value for each polled control. `Update` compares each control against its field. When one differs, it assigns the field inside the interpolated string and prints a line. The constructor seeds `floatValue` and `planeValue` from the sliders, and its comment says the point is to keep the first frame from printing starting values. `selectedIndex` gets no such seeding and stays at its default of 0. So the comment's promise holds for two of the three controls, and the third works only if the list box happens to start at index 0.

The list box line also has a sharper problem. It prints `ListBox.Items[selectedIndex]` right after storing the new index. If the index is -1, which is probably how a list box says nothing is selected, that lookup throws before anything is printed. Because the comparison and the print are written out separately for each control, every new control needs its own field, its own seeding line and its own comparison, and missing one of the three is easy. The unseeded `selectedIndex` is exactly that kind of slip.

I want one way to register a polled value. It should take a display name, a way to read the value and a way to describe it. Registering reads the value once, so seeding can no longer be forgotten. Each frame, every registered entry reads again, compares with its own remembered copy, and produces either a line or nothing. I keep the entries in a list of closures that return the line to print, or null when the value is unchanged. Each closure captures its own `last` value, so the three typed fields go away. The generic method makes that possible for `int`, `float` and `Vector2` alike, using `EqualityComparer<T>.Default` for the comparison. I make the method protected. The test session already derives from this game and overrides `Update` and `Draw`, and with this it can report extra values in the same "name: value" shape without copying the pattern.

I considered just adding `selectedIndex = ListBox.SelectedIndex;` to the constructor and a range check before the lookup. That fixes today's two bugs but leaves the same copy-and-compare code that caused them, and gives subclasses nothing. I also considered comparing boxed `object` values so no generic method is needed. That boxes every frame and loses the typed describe callback, for no gain.

The output must not change for existing cases, because anything reading standard output relies on it. Registration order is ListBox, FloatSlider, PlaneSlider, which is the order the three `if` blocks use now. Lines are still written only after `InGameUI.Update()` and `Canvas.Update()`, so the comment about button state stays true. The float and vector descriptions call `ToString()`, which is what interpolation did before, under the same culture. For the list box, the description is the index, a space, then the item. For the item I use `ElementAtOrDefault` from LINQ, so `using System.Linq;` joins the imports. It returns null for a negative or too-large index instead of throwing, and I print "(none)" in that case. This assumes `Items` is an enumerable of strings, which the `Add` calls with strings and a `List<string>` suggest, but it still has to be checked against the list box. The `Console.WriteLine` for the text box callback stays as it is.

Some examples. Selecting the third row gives "ListBox: 2 Blue" under both versions. Dragging the float slider to x = 600 gives "FloatSlider: 7.5" under both, matching the 0..10 span in the field comment. Take a list box that starts with SelectedIndex -1. Today the first frame sees -1 != 0, evaluates `Items[-1]` and throws. With the change, -1 is the seeded value and nothing is printed. If the user later clears a selection made at index 1, the output is "ListBox: -1 (none)".

One small semantic shift: `EqualityComparer<float>.Default` treats NaN as equal to NaN, while `!=` does not. A slider stuck at NaN used to print every frame and now prints once. The slider clamps to its range, so this should not matter in practice.

The field doc comment about "last printed values" is no longer true, so I replace it with one that describes the list of entries and still says the text box reports through its callback. The constructor comment about seeding is rewritten to say each watch is seeded from its control. A test should pin down three things. First, no line appears on the first frame for any control. Second, a drag or selection produces exactly the same text as before. Third, a list box with nothing selected does not throw and reports "(none)". A fourth case could register a value from a subclass and check that its line comes after the built-in ones.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Celeste.Mod.EvneLio.UI;
 using Celeste.Mod.EvneLio.UIComponents;
 using Microsoft.Xna.Framework;
@@ -30,12 +31,11 @@
         public readonly PlaneSlider PlaneSlider = new PlaneSlider(new Rectangle(450, 200, 200, 200), new Vector2(16, 16), Vector2.Zero, new Vector2(10, 10), new Vector2(5, 5));
 
         /// <summary>
-        /// Last printed values for the three controls that are polled; the text box reports through
-        /// its callback instead.
+        /// One entry per polled value, in the order the values were registered. Each entry returns
+        /// the line to print when its value has changed since the last call, or null when it has
+        /// not. The text box reports through its callback instead.
         /// </summary>
-        private int selectedIndex;
-        private float floatValue;
-        private Vector2 planeValue;
+        private readonly List<Func<string>> watches = new List<Func<string>>();
 
         public ExampleGame() : base(800, 600, "EvneLio UI example")
         {
@@ -46,10 +46,11 @@
             Canvas.AddItem(FloatSlider);
             Canvas.AddItem(PlaneSlider);
             Canvas.AddItem(ListBox);
-            // Seeded from the controls so the first frame does not print the starting values as
-            // changes.
-            floatValue = FloatSlider.CurrentValue;
-            planeValue = PlaneSlider.CurrentValue;
+            // Each watch is seeded from its control, so the first frame does not print the
+            // starting values as changes.
+            Watch("ListBox", () => ListBox.SelectedIndex, DescribeSelection);
+            Watch("FloatSlider", () => FloatSlider.CurrentValue, value => value.ToString());
+            Watch("PlaneSlider", () => PlaneSlider.CurrentValue, value => value.ToString());
         }
 
         protected override void Update(GameTime gameTime)
@@ -60,12 +61,12 @@
             InGameUI.Update();
             Canvas.Update();
 
-            if (ListBox.SelectedIndex != selectedIndex)
-                Console.WriteLine($"ListBox: {selectedIndex = ListBox.SelectedIndex} {ListBox.Items[selectedIndex]}");
-            if (FloatSlider.CurrentValue != floatValue)
-                Console.WriteLine($"FloatSlider: {floatValue = FloatSlider.CurrentValue}");
-            if (PlaneSlider.CurrentValue != planeValue)
-                Console.WriteLine($"PlaneSlider: {planeValue = PlaneSlider.CurrentValue}");
+            foreach (Func<string> watch in watches)
+            {
+                string line = watch();
+                if (line != null)
+                    Console.WriteLine(line);
+            }
         }
 
         protected override void Draw(GameTime gameTime)
@@ -80,6 +81,34 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Reports a value on standard output as "name: description" whenever it differs from the
+        /// value it had on the previous frame. The value is read once here so that its starting
+        /// value is not reported. Lines come out in registration order, after the controls have
+        /// been updated; subclasses may register values of their own.
+        /// </summary>
+        protected void Watch<T>(string name, Func<T> read, Func<T, string> describe)
+        {
+            T last = read();
+            watches.Add(() =>
+            {
+                T current = read();
+                if (EqualityComparer<T>.Default.Equals(current, last))
+                    return null;
+                last = current;
+                return $"{name}: {describe(current)}";
+            });
+        }
+
+        /// <summary>
+        /// The index followed by the item it selects, or by "(none)" when the index is outside the
+        /// list, as it is when nothing is selected.
+        /// </summary>
+        private string DescribeSelection(int index)
+        {
+            return $"{index} {ListBox.Items.ElementAtOrDefault(index) ?? "(none)"}";
+        }
+
         public static void Main()
         {
             new ExampleGame().Run();
